Opening the single drawer pull page puts the shell into the same toolbar layout as office mode, but the magnetic key reader keeps listening there. In the office browser it is switched off, so that inserting or removing a key cannot log anyone in or out in the middle of office work. On the drawer pull page a key event can still change the user. The drawer pull page should get the same protection as the office browser, for permitted users only. A failing or absent key reader must not keep the page from opening.

There are two ways into office pages. `StartCommander` opens "OfficeBrowser", and before it navigates it calls `MagneticWrapper.StopListener()`. The comment above that call gives the reason: a key event must not log the user in or out while office pages are open. `DrawerPull` opens "DrawerPullSingle" after checking `Settings[8]` and then collapses every toolbar slot, but it never touches the key listener. Its own summary says it shares the permission check and toolbar layout of office mode and that `StartCommander` brings the user back, so the page is an office page in every respect except this one.

The cause is that the stop lives inline in one branch of `StartCommander`. Nothing ties it to the idea of entering an office page, so the second entry point can repeat the visible parts and miss the invisible one. It also leaves the listener calls unbalanced: the way back goes through `StartCommander`, which starts the listener again, and after a drawer pull that start has no stop before it. Whether a second start on a running reader does harm depends on the wrapper and still has to be checked, but a matched pair is what the office browser route already gives.

I move the guarded stop into a small private method, `StopKeyListener`, and call it from both commands. Copying the try block into `DrawerPull` would also work, but it would give the same rule two homes, which is how the gap arises in the first place. I also consider one method for the whole entry, covering navigation and toolbar as well. That would rewrite code in both commands that already behaves correctly, so I keep to the part that is missing. The restart is needed only on the single way back, so it can stay where it is.

Take a user with `Settings[8]` true and a connected key reader who opens the drawer pull page. Under the present lines the command goes straight to `NavigateTo("DrawerPullSingle")`, the number of `StopListener` calls is zero, and a key pulled at that moment is still reported to the shell. Under the new lines `StopListener` is called once, then the same navigation runs, and the reader is quiet while the page is open. For the office browser the count is one before and one after, with the stop still ahead of `NavigateTo("OfficeBrowser")`.

A second input is a user with `Settings[8]` false. The new call sits inside the permitted branch, so this user triggers no stop at all. That matters, because a denied user stays in normal operation, where the key must go on working; placing the call at the top of the command would silence the reader with nothing to wake it again.

The reader can be missing or can fail. When magnetic keys are disabled, or the reader cannot be constructed, `MagneticWrapper` is null and the method does nothing. When `StopListener` throws, the exception is swallowed, just as `StartCommander` does today, and the page still opens. One limit remains: an event already queued for the UI thread when the listener stops could probably still be handled afterwards. The office browser has the same small window, so I leave it alone.

Two comments have to follow the code. The summary of `DrawerPull` should say that the listener is stopped too, and the constructor remark that places the null checks in `StartCommander` is no longer accurate once one of them lives in the shared method. No public member changes. The billing and sales view models call `ExecuteLogout` and `ExecuteBackToLevel` on this class, and neither is involved.

A test should pin down the order and the count: for a permitted user, one stop before navigation on each of the two routes; for a denied user, none. It should also cover a null wrapper and a stop that throws, both ending on "DrawerPullSingle". Since `MagneticWrapper` is static and holds a concrete type, this probably needs a seam for the reader or a manual check with a real key.

@@ -460,15 +460,7 @@
                                                         // Entering office mode stops the key listener so a
                                                         // key event cannot log the user in or out while
                                                         // office pages are open.
-                                                        try
-                                                        {
-                                                            if (MagneticWrapper != null)
-                                                                MagneticWrapper.StopListener();
-                                                        }
-                                                        catch (Exception e)
-                                                        {
-
-                                                        }
+                                                        StopKeyListener();
                                                         _navigationService.NavigateTo("OfficeBrowser");
                                                         // Every toolbar slot is hidden, then slot 4 alone is
                                                         // shown again so this same command is the only way
@@ -491,15 +483,40 @@
                                             }));
 
         /// <summary>
-        /// Opens the single drawer pull page with the same permission check and toolbar layout as
-        /// office mode; because that page key is checked in StartCommander, slot 4 then returns the
-        /// user to normal operation.
+        /// Stops the magnetic key listener before an office page opens. Every command that enters
+        /// office mode calls this, because StartCommander starts the listener again on the way
+        /// back. The wrapper is null when magnetic keys are disabled in the configuration, and
+        /// errors from the reader are swallowed so the page still opens.
+        /// </summary>
+        private void StopKeyListener()
+        {
+            try
+            {
+                if (MagneticWrapper != null)
+                {
+                    MagneticWrapper.StopListener();
+                }
+            }
+            catch (Exception e)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Opens the single drawer pull page with the same permission check, stopped key listener
+        /// and toolbar layout as office mode; because that page key is checked in StartCommander,
+        /// slot 4 then returns the user to normal operation and restarts the listener.
         /// </summary>
         public RelayCommand DrawerPull => _drawerPull ?? (_drawerPull = new RelayCommand(() =>
                                       {
                                           ShowFunctionsMenu = false;
                                           if (HttpDataService.ActiveUser.Settings[8])
                                           {
+                                              // Only a permitted user gets here; a denied user
+                                              // stays in normal mode, where the key listener has
+                                              // to keep running.
+                                              StopKeyListener();
                                               _navigationService.NavigateTo("DrawerPullSingle");
                                               foreach (var buttonsToolbarObject in ButtonsToolbarObjects)
                                               {
@@ -826,8 +843,8 @@
             DispatcherHelper.Initialize();
 
             // The key reader is only created when the configuration enables it; if construction
-            // throws, MagneticWrapper stays null and the null checks in StartCommander skip the
-            // listener calls.
+            // throws, MagneticWrapper stays null and the null checks in StartCommander and
+            // StopKeyListener skip the listener calls.
             if (tempConfig.UseMagneticKey)
             {
                 try
